When a titrs settings file is refused, the caller gets only a short status code. The code names a kind of field at best, never the line, and 2004 covers both a file that cannot be opened and a failure part way through. Lines with a misspelt tag or no value are dropped silently, so a setting can go missing while the result is still 0. After a parse, callers should be able to find out which line was rejected and which lines were ignored, as numbers and as displayable text. Status codes and the bytes produced must not change.

ParseRecordFile reads a text file line by line and turns known tags into bytes. Its only answer to the caller is a short: fail if a field is refused, 2026 if nothing is written, otherwise eIdx. Whatever the loop knows about where it stopped is gone once the method returns. Someone who edits the settings file by hand gets a number and has to search the file for the line that caused it.

The code is also ambiguous. The method returns 2004 when the FileStream cannot be opened, and the catch around the loop body sets fail to 2004 as well, whether the cause is a read that throws or something like a write past the end of the buffer. The first case calls for checking the path, the second for looking at a particular line. Nothing in the result tells the two apart.

The quieter gap is at the end of the tag chain. The $GALRY: branch is the last one and has no else, so a line whose tag matches nothing falls through and the loop moves on. A line too short to hold a value goes the same way. Tolerating such lines is a reasonable choice and I keep it, but a misspelt tag then looks exactly like a setting nobody wrote, and the status stays 0 if the rest of the file is good.

I considered putting the position into the status itself, for instance by adding an offset for the line number. That would change values which callers probably compare or pass on, and a short that already carries tag codes, 2004 and 2026 has no clean room for it. Extra out parameters on ParseRecordFile would force its caller, probably ReadTitrFile, to change too, and SendTitrFile would still have no way to hand the details on. Making unknown tags an error would refuse files that pass today.

So I keep the details on the BlockTransfer object, next to the status. RejectedSettingsLine gives a one-based number, RejectedSettingsText gives the line itself, and IgnoredSettingsLines gives the numbers of the dropped lines. DescribeSettingsLines puts them together as text for a message. The ixreRel classes construct a BlockTransfer with a device address, so whoever makes the call already holds the object that has the answers, and code that never asks is unaffected.

Counting has to match what a text editor shows, so every pass through the loop counts, including blank lines and comments that are skipped right after the read. I raise the counter before ReadLine and set line to null at the same point, outside the try. If the read itself throws, the report then names the line it was trying to get, with empty text, instead of pairing a stale line with the wrong number. It also means line is always assigned when the code after the loop uses it.

Take a file with a comment on line 1, a blank line 2 and "$GALRY:10 20 3x" on line 3. Today 10 and 20 are stored, "3x" fails to convert, eIdx becomes 20 and the method returns 20. With the new lines it still returns 20, but RejectedSettingsLine is 3, RejectedSettingsText holds the whole line, and the description reads "Line 3 rejected: $GALRY:10 20 3x".

Now take "$GALRI:10 20 30" on line 1 and "$GALRY:01 02 03" on line 2. The present code returns 0 and the first line vanishes without trace. Afterwards the status is still 0 and the buffer gets the same bytes, while IgnoredSettingsLines holds 1 and the description is "Line 1 ignored". If a later line is rejected, the ignored ones come first in the text, which keeps everything in file order, because parsing ends at the rejected line.

Not every nonzero status has a line behind it. A file that cannot be opened leaves RejectedSettingsLine at 0, which is what finally separates that 2004 from the one raised inside the loop. The 2026 result also leaves it at 0, since no single line is at fault there, but the ignored list often explains it: a file of nothing but misspelt tags lists every one of them. Lines made only of white space are left out of the list, because they carry no setting anyone could have lost.

Stale answers are the main risk of keeping state on the object. ParseRecordFile therefore clears the report before it tries to open the file. That is not enough for SendTitrFile, which skips ReadTitrFile when feature 792 is on and would leave the report of some earlier file in place. I clear it at the start of SendTitrFile as well, so what a caller reads after that call belongs to that call or is empty. IgnoredSettingsLines hands out a fresh array, so a caller cannot disturb the list behind it.

The rejected line is recorded in one spot after the loop, where either fail or eIdx is nonzero. Both variables are already the signals for the two families of failure, so testing them together there covers every branch without touching each tag. The order of the returns below stays as it is, which keeps fail ahead of 2026 and 2026 ahead of eIdx. The new members are all instance members, so two BlockTransfer objects do not mix their reports.

Tests should pin the two example files, checking status and bytes alongside the report so that a change in either shows up. I would add a missing file, expecting 2004 with line 0, and a buffer too small for the data, expecting a nonzero line number. A tag with nothing after it should appear in the ignored list, and a line of spaces should not. Last, a bad file followed by a good one on the same object should end with an empty report, and so should a SendTitrFile call that skips the read step.

@@ -4,9 +4,12 @@
  * ExecuteTransfer. ParseRecordFile reads a text file line by line. Each line that begins with a
  * known seven-character tag such as "$RSTNO:" appends a tag byte and its value to the caller's
  * buffer, using the helpers below, which all read the value from character 7 on. Results are short
- * status codes where 0 means success.
+ * status codes where 0 means success. Which line was rejected and which lines were ignored can be
+ * read afterwards from RejectedSettingsLine, RejectedSettingsText, IgnoredSettingsLines and
+ * DescribeSettingsLines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Media;
@@ -24,6 +27,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public short SendTitrFile(ixreRel.NetTypes.LINK_PARAMS_TYPE parameters, string basePath) 
         { 
             short s;uint i=0;
+            // The read step may be skipped, and then no report of an earlier file may remain.
+            ClearSettingsReport();
             if(!FeatureFlags.FeatureFlags.HasFeature(792)){
                 s = ReadTitrFile(basePath);
                 if(s!=0)return s;
@@ -35,6 +40,68 @@
     
     
     
+            private int rejectedSettingsLine=0;
+            private string rejectedSettingsText="";
+            private readonly List<int> ignoredSettingsLines=new List<int>();
+
+            /// <summary>
+            /// One-based number of the line that stopped the last parse. It is 0 when no line did,
+            /// which includes a file that cannot be opened and a file without any usable line.
+            /// </summary>
+            public int RejectedSettingsLine{
+                get{return rejectedSettingsLine;}
+            }
+
+            /// <summary>
+            /// The whole rejected line, or "" when there is none or when it could not be read.
+            /// </summary>
+            public string RejectedSettingsText{
+                get{return rejectedSettingsText;}
+            }
+
+            /// <summary>
+            /// One-based numbers of the lines the last parse passed over because the tag is unknown
+            /// or no value follows it. Comments and blank lines are not included.
+            /// </summary>
+            public int[] IgnoredSettingsLines{
+                get{return ignoredSettingsLines.ToArray();}
+            }
+
+            /// <summary>
+            /// The report as text in file order, one entry per row, such as "Line 1 ignored" or
+            /// "Line 3 rejected: $PSNON:300". It is "" when there is nothing to tell.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string DescribeSettingsLines(){
+                StringBuilder sb=new StringBuilder();
+                foreach(int n in ignoredSettingsLines){
+                    if(sb.Length>0)sb.Append("\r\n");
+                    sb.Append("Line ").Append(n).Append(" ignored");
+                }
+                if(rejectedSettingsLine!=0){
+                    if(sb.Length>0)sb.Append("\r\n");
+                    sb.Append("Line ").Append(rejectedSettingsLine).Append(" rejected");
+                    if(rejectedSettingsText.Length>0)sb.Append(": ").Append(rejectedSettingsText);
+                }
+                return sb.ToString();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ClearSettingsReport(){
+                rejectedSettingsLine=0;
+                rejectedSettingsText="";
+                ignoredSettingsLines.Clear();
+            }
+
+            /// <summary>
+            /// Remembers a line that was passed over, unless it holds only white space.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void NoteIgnoredSettingsLine(string line, int lineNo){
+                if(line.Trim().Length==0)return;
+                ignoredSettingsLines.Add(lineNo);
+            }
+
             /// <summary>
             /// Parses i characters starting at index 7 as a decimal ushort. On a short line or bad
             /// digits it returns false and leaves b unchanged.
@@ -131,9 +198,15 @@
                 string tp;
                 byte i=0;
 
+                int lineNo=0;
                 mlen=0;
+                ClearSettingsReport();
                 try{fs = new FileStream(f, FileMode.Open);fsr = new StreamReader(fs);}catch{return 2004;}
                 for(;;){
+                    // Counted before the read, so a read that fails is reported under the number
+                    // of the line it was after, with no text.
+                    lineNo++;
+                    line = null;
                     try{
                     line = fsr.ReadLine();
                     // Empty lines are skipped before the null test, and end of file still breaks.
@@ -208,8 +281,12 @@
                                     b[mlen++]=Convert.ToByte(tp.Substring(0, 2));
                                     b[mlen++]=Convert.ToByte(tp.Substring(3, 2));
                                     b[mlen++]=Convert.ToByte(tp.Substring(6, 2));
-                                }catch{eIdx=20; break;}}
-                        }
+                                }catch{eIdx=20; break;}}else
+                                // No known tag matched.
+                                NoteIgnoredSettingsLine(line, lineNo);
+                        }else
+                            // Under eight characters, so there is no value after the tag.
+                            NoteIgnoredSettingsLine(line, lineNo);
                     }catch{fail=2004; break;}
                 }
 
@@ -217,6 +294,11 @@
                 // failure, reaches these closes.
                 fsr.Close();
                 fs.Close();
+                // Either code being set means the loop stopped at line lineNo.
+                if(fail!=0 || eIdx!=0){
+                    rejectedSettingsLine=lineNo;
+                    rejectedSettingsText=(line==null) ? "" : line;
+                }
                 if(fail!=0)return fail;
                 if(mlen==0)return 2026;
                 return eIdx;}
